The ventilation appliance table test reads its workbook back from the same path every time, and nothing checks that the file found there came from the command run just made. If a later run writes nothing, the table of the run before is read as if it were new. That shows up as a wrong air volume, or goes unnoticed when both runs should give the same table. Each reading should count only if that run really wrote the file. Writing over an existing table should stay exercised, including with unchanged settings and after switching the volume setting back.

WriteTable runs VAppTableExcel and then opens 試験ビル 換気機器表.xlsx in the given folder. The two steps are joined only by the path. Nothing ties the file that is opened to the execution that precedes it, so the helper's promise to run the command and read the table back holds only as long as the command really saves.

On the first call this does no harm: if no file has been saved, File.OpenRead throws. The second call is different, because the test passes the same dir and the first workbook is still lying there. If the command returned quietly without saving, the helper would open the old workbook, find a well-formed table in it and hand back its row.

With the present expectations that case does fail, but for a misleading reason. The first call expects 400 in the exhaust column and the second, after AirVolumeOutput is set to 設計風量_静圧, expects 300. If the second run saves nothing, the row that comes back is FE-1-1, EF-40, empty, 400, 1, and the comparison with 300 looks as though the setting were ignored. Whoever reads that goes looking in the volume logic, when the saving is at fault. Worse, a second call that expects the same row as the first would pass without any file having been written, so the helper can't be trusted for the plain case of running the command twice.

The obvious remedy is to delete the workbook before executing. I don't want that, because today the second call also makes the command save over an existing file, and deleting first would quietly take that out of the test. A separate folder for each call has the same drawback. Overwriting is what a user does whenever the table is issued again, so it should stay covered.

So I leave the old workbook where it is and date it back. If the path exists before the run, its last write time is set to a fixed moment, the start of the year 2000 in UTC. After the run the last write time must be later than that. Comparing against a fixed old date is sturdier than noting the time before and after, since two runs can follow each other within the resolution of the file system's clock. The contents of the old file are untouched, so the command meets the same workbook it meets now.

A missing file needs no check of its own. File.GetLastWriteTimeUtc doesn't throw for a path that doesn't exist; it returns a date in 1601, which is earlier than the fixed moment, so the same assertion fails. The one difference is that a first run that saves nothing now ends in an assertion with a message naming the path, rather than in the exception from File.OpenRead. The message says that no table was written, which is the fact worth knowing in both cases.

Taking the silent second run again with the new check: the old workbook carries the 2000 date, the command leaves it alone, the comparison with LongAgo is false, and the test stops before any cell is read. When the command does save, the date moves to the present, the check passes and the row is compared as before, giving 300 for the design setting. I assume that saving goes through an ordinary file write that renews the date; that is probably so, since the command has to produce the workbook at that path, but it is the one point to confirm when the test is run.

With the helper reliable, the test can pin down the cases it could not vouch for. Running the command again with nothing changed must give the 400 row a second time, and must have written the file to do it. The same goes for the 300 row once the design values are chosen. Setting AirVolumeOutput back to 機器仕様 must bring 400 back over a workbook that holds 300, which shows that the setting is followed in both directions. The check of the default setting stays ahead of all of these.

Since the same two rows are now expected several times, I give each a local name, rated and design, so that the sequence reads as a list of runs and the values stand in one place. The helper's summary and the class summary should also say that a table counts only when the run at hand wrote it, because that becomes part of what the helper checks.

@@ -14,20 +14,36 @@
     /// The ventilation appliance table as its command writes it (ReportCommands.VAppTableExcel →
     /// GenerateSummaryReportBase → VAppTable over the project's default columns → OutputExcel): the unit
     /// chosen from the shipped sample catalogue for 倉庫's exhaust fan, saved where the save dialog puts it
-    /// (Root's file folder) and read back with NPOI.
+    /// (Root's file folder) and read back with NPOI. Every run of the command has to write the table anew,
+    /// also over the one an earlier run left there.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class VAppTableTests
     {
         /// <summary>
+        /// The date given to a table already in the folder before the command runs: a table that still bears it
+        /// afterwards was not written by that run.
+        /// </summary>
+        private static readonly DateTime LongAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Runs the command and reads the table back: its header row, and the one unit row below it
-        /// (number, model, supply volume, exhaust volume, units on all floors).
+        /// (number, model, supply volume, exhaust volume, units on all floors). Fails if this run wrote no table,
+        /// even when one from an earlier run is there to be read.
         /// </summary>
         private static string[] WriteTable(string dir)
         {
+            string path = Path.Combine(dir, "試験ビル 換気機器表.xlsx");
+            // An earlier table stays in place for the command to overwrite; dated back, it cannot pass for a new one.
+            if (File.Exists(path))
+            {
+                File.SetLastWriteTimeUtc(path, LongAgo);
+            }
             ReportCommands.VAppTableExcel.Execute(null);
+            // A missing file is dated 1601, so this covers it too.
+            Assert.True(File.GetLastWriteTimeUtc(path) > LongAgo, "The command wrote no table to " + path);
             XSSFWorkbook book;
-            using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル 換気機器表.xlsx")))
+            using (var stream = File.OpenRead(path))
             {
                 book = new XSSFWorkbook(stream);
             }
@@ -56,12 +72,22 @@
                     VApplianceSelectionTests.Select(system, "EF-40", true, "EF-40", "EF-60");
                     Root.FileAccessDirPath = dir;
 
-                    // By default the volumes written are the appliances' own: EF-40's 400 m³/h.
+                    // The appliance's own volume is EF-40's 400 m³/h, the design value the system's 300 m³/h.
+                    var rated = new[] { "FE-1-1", "EF-40", "", "400", "1" };
+                    var design = new[] { "FE-1-1", "EF-40", "", "300", "1" };
+
+                    // By default the volumes written are the appliances' own.
                     Assert.Equal(ModelConstants.AirVolumeOutput.機器仕様, project.BuildingInfo.AirVolumeOutput);
-                    Assert.Equal(new[] { "FE-1-1", "EF-40", "", "400", "1" }, WriteTable(dir));
-                    // Set to the design values: the system's 300 m³/h.
+                    Assert.Equal(rated, WriteTable(dir));
+                    // With nothing changed the same table is written again, over the first.
+                    Assert.Equal(rated, WriteTable(dir));
+                    // Set to the design values, and again with nothing changed.
                     project.BuildingInfo.AirVolumeOutput = ModelConstants.AirVolumeOutput.設計風量_静圧;
-                    Assert.Equal(new[] { "FE-1-1", "EF-40", "", "300", "1" }, WriteTable(dir));
+                    Assert.Equal(design, WriteTable(dir));
+                    Assert.Equal(design, WriteTable(dir));
+                    // Set back: the appliances' own volumes replace the design values.
+                    project.BuildingInfo.AirVolumeOutput = ModelConstants.AirVolumeOutput.機器仕様;
+                    Assert.Equal(rated, WriteTable(dir));
                 }
                 finally
                 {
